Test input workbooks can only hold text and numbers. Booleans are silently stored as the number 1, dates make the writer throw, and formulas cannot be written at all. A null value creates no cell, so there is no way to put an empty cell that still exists into a row. Cells can only be read back as display text, so a test cannot check a formula's result or a cell's kind.

Tests of the comparison need all of these kinds. Input rows should be able to hold booleans, dates, formulas (via `Books.Formula`) and existing empty cells (via `Books.Blank`), each written as its own kind of cell. Tests also need a way to read cell values back as typed values.

Today `Books.Write` walks the name/rows pairs and turns every value of a row into a cell in one inline branch. A `string` becomes a text cell. Anything else that is not null goes through `Convert.ToDouble` and becomes a numeric cell. Null makes no cell at all. That covers the inputs written so far, but it shapes what the comparison tests can exercise. The comparer reads spreadsheets that hold far more than text and numbers, and the helper cannot produce most of them.

The gaps follow straight from that branch. A `bool` is an `IConvertible`, so `Convert.ToDouble(true)` quietly gives 1.0. A row written as `Row("x", true, 2)` therefore holds a numeric 1 where the test asked for a boolean, and `Lines` shows it as "x|1|2". A `DateTime` is worse: `Convert.ToDouble` on a date throws `InvalidCastException`, so any test that wants a date input fails before it reaches the code under test. There is no value at all that yields a formula cell. And since null means "no cell", a test cannot tell apart a missing cell and a present but empty one. The comparer may well treat those two differently.

I want the writer to handle each value by its kind. Strings stay text cells, and other numbers still go through `Convert.ToDouble` with the same throwing behaviour for values it cannot convert. Booleans become boolean cells, and dates become numeric cells with a date format. A formula marker produced by `Books.Formula("A1*2")` becomes a formula cell. A sentinel `Books.Blank` creates a cell with `CellType.Blank`. Null keeps meaning "no cell", so every existing row literal that uses null writes exactly what it wrote before.

For the markers, `params object[]` already carries anything, so there is no reason to change the signature of `Write`, `Row` or `Rows`. A formula has to be told apart from a plain string, so it needs its own type. I use a small private nested class that holds the formula text, created by a public factory. Tests then write `Books.Formula("SUM(A1:A3)")` and never see the type. `Blank` only needs identity, so a single `static readonly object` compared by reference is enough. It cannot collide with a string or a boxed number because those are always other instances.

The inline branch in the loop grows too big to sit three loops deep. I move it into a private `Put` method that writes one value into one column and reports whether it wrote a formula. The comment about null and about `Convert` throwing moves with it. I reword the null part so it contrasts null with `Blank`, since that comment would otherwise be incomplete.

Dates need a cell style whose data format is a date. Otherwise the cell is just a serial number, and `DateUtil.IsCellDateFormatted` would not recognise it. One style per workbook is enough. I do not want to add a style to every workbook written today, because that would change the bytes of every existing input for no reason. So the style is created lazily on the first date and passed by `ref` through `Put`. Workbooks without dates get no extra style record. I use the custom format "yyyy-mm-dd", which `CreateDataFormat().GetFormat` registers when needed and which NPOI's date detection accepts.

Formulas bring one real subtlety. A formula cell written by NPOI carries a cached result of zero until something evaluates it. The comparer probably reads cached values, as most readers of saved files do, so an unevaluated input would compare as zeros and tests would pass or fail for the wrong reason. The writer therefore runs `CreateFormulaEvaluator().EvaluateAll()` once, after every sheet has been filled and before the parent folder is created and the file saved. Evaluating at the end rather than per cell lets a formula refer to a cell on a later row or a later sheet. I only evaluate when `Put` reported a formula, so books without formulas go through exactly the same steps as now. A formula that refers to a missing sheet or uses a function NPOI cannot evaluate will throw at write time. That is the right place for a test author to learn about it.

Reading needs a counterpart. `Lines` uses `ICell.ToString()`, which for a formula cell gives the formula text, not its result. For a blank cell it gives the empty string, and for booleans the upper-case word. I keep `Lines` as it is, because reports are compared as whole strings everywhere and changing its output would break those assertions. Instead I add `Value(ICell)`. It returns a string, double, bool, date or error code. For a formula it uses `CachedFormulaResultType`, so the result rather than the formula is returned. It returns null for a missing or blank cell. `DateCellValue` is returned through `object`, which compiles whether the library exposes it as `DateTime` or as a nullable one.

I also add `Values(ISheet, int)` for a whole row, indexed by column. It loops up to but not including `LastCellNum`, which is one past the last column and -1 for an empty row, so the loop simply does not run in that case. Unlike `Lines`, this list keeps a null slot for each missing cell, so its indices stay equal to column numbers.

Some comments become incomplete and need fixing. The comment in `Lines` says enumeration yields only existing cells. That stays true, but a `Blank` cell now exists and shows up as an empty text between two separators, so `Row("a", Books.Blank, "b")` reads as "a||b", while `Row("a", null, "b")` still reads as "a|b". The same comment should say that formula cells show their formula and point to `Value` for the result. The file header and the class summary mention only text and lines, so they gain the new kinds and the typed reading. The doc comment on `Write` lists what each kind becomes.

Worked through: `Write(path, "S", Rows(Row(3, Books.Formula("A1*2"), true)))` today fails to compile the intent at all, since there is no `Formula`. Written with a plain `true` it produces "3|1" for the first two cells. With the new lines the sheet holds a numeric 3, a formula "A1*2" and a boolean. `Lines` gives "3|A1*2|TRUE", and `Values(sheet, 0)` gives 3.0, 6.0 and true. A row `Row(new DateTime(2020, 1, 31))` throws `InvalidCastException` today. Afterwards it writes a date-styled numeric cell, and `Value` returns the date back.

Edge cases I checked: trailing `Blank` cells still vanish from `Lines` because of the existing `TrimEnd('|')`, which matches how trailing missing cells already behave. A blank cell's `Value` is null, the same as a missing one. That is intended, since tests that care about existence can still use `Cell` and compare against null. An odd argument count to `Write` still throws `IndexOutOfRangeException` as its comment says. A value `Convert` cannot handle still throws, because the last branch of `Put` is the old conversion. If that conversion throws, the empty cell already created is left behind, but the exception aborts the write, so nothing is saved. `Blank` is checked before any cell is created through the general path, so it cannot be mistaken for a number.

Tests that pin this down should cover four things. First, a boolean round-trips as a boolean cell and not as 1. Second, a date cell is recognised as a date and `Value` returns the same day. Third, a formula shows its text in `Lines` and its evaluated result in `Value`, including one that refers to another sheet. Fourth, `Blank` yields "a||b" while null yields "a|b". Beyond the helper, the comparison tests can then check how the comparer treats formulas whose results match but whose text differs, which could not be expressed before.

Nothing in `CommandLine` changes. The reflection calls, the captured console and the temporary store are untouched, so every existing use of `Run`, `Call`, `Field`, `Capture` and `UseTemporaryStore` behaves as it does today.

@@ -1,6 +1,8 @@
 /*
- * Shared test support. Books writes .xls inputs and flattens report sheets into '|'-joined lines,
- * so assertions can match whole rows as strings. CommandLine reaches the non-public static members
+ * Shared test support. Books writes .xls inputs with text, number, boolean, date, formula and
+ * blank cells, and flattens report sheets into '|'-joined lines, so assertions can match whole
+ * rows as strings; Value and Values read cells back as typed values, with formula results instead
+ * of formula text. CommandLine reaches the non-public static members
  * of ExcelCompare.Program by reflection, with the profile store moved to a temporary folder.
  * Parallel test runs are turned off because CommandLine changes the process-wide XDG_CONFIG_HOME
  * and Console.Out and reads Program's static fields.
@@ -18,7 +20,8 @@
 namespace ExcelCompare.Tests
 {
     /// <summary>
-    /// Makes input workbooks with NPOI and reads the reports back.
+    /// Makes input workbooks of several cell kinds with NPOI and reads the reports back, as text
+    /// or as typed values.
     /// </summary>
     internal static class Books
     {
@@ -32,12 +35,44 @@
         }
 
         /// <summary>
-        /// Writes an .xls holding the sheets given as name, rows, name, rows...; a null value leaves
-        /// the cell empty.
+        /// Stands for an empty cell that exists, unlike null, which leaves no cell at all.
+        /// </summary>
+        public static readonly object Blank = new object();
+
+        /// <summary>
+        /// A formula for Write, given without the leading '=', such as "A1+B1" or "Other!B2".
+        /// </summary>
+        public static object Formula(string text)
+        {
+            return new FormulaText(text);
+        }
+
+        /// <summary>
+        /// Keeps a formula apart from a plain string, which Write turns into a text cell.
+        /// </summary>
+        private sealed class FormulaText
+        {
+            public readonly string Text;
+
+            public FormulaText(string text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes an .xls holding the sheets given as name, rows, name, rows...; a null value
+        /// creates no cell. Text, numbers, booleans and dates become cells of their own kind,
+        /// Blank an empty cell that exists, and Formula a formula whose result is worked out
+        /// before the file is written.
         /// </summary>
         public static string Write(string path, params object[] sheets)
         {
             HSSFWorkbook book = new HSSFWorkbook();
+            // Made on the first date only, so workbooks without dates keep just the default
+            // styles.
+            ICellStyle dateStyle = null;
+            bool formulas = false;
             // The arguments alternate name and rows, so the array needs an even length. An odd
             // count throws IndexOutOfRangeException when the missing rows are read.
             for (int i = 0; i < sheets.Length; i += 2)
@@ -48,17 +83,14 @@
                 {
                     IRow row = sheet.CreateRow(r);
                     for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        // Strings become text cells and any other non-null value is converted to a
-                        // double. Null creates no cell at all, and a value Convert cannot turn
-                        // into a double throws.
-                        if (rows[r][c] is string)
-                            row.CreateCell(c).SetCellValue((string)rows[r][c]);
-                        else if (rows[r][c] != null)
-                            row.CreateCell(c).SetCellValue(Convert.ToDouble(rows[r][c]));
-                    }
+                        formulas |= Put(book, row, c, rows[r][c], ref dateStyle);
                 }
             }
+            // A formula keeps a cached result of zero until it is evaluated, so the results are
+            // worked out once every sheet exists, which lets a formula refer to a later row or
+            // sheet. Books without formulas are written as before.
+            if (formulas)
+                book.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
             // Creates parent folders such as one/Old before the file is written.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream stream = File.Create(path))
@@ -66,6 +98,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes one value into column c of the row, and tells whether it was a formula.
+        /// </summary>
+        private static bool Put(HSSFWorkbook book, IRow row, int c, object value, ref ICellStyle dateStyle)
+        {
+            // Null creates no cell at all, while Blank creates an empty cell that still counts as
+            // present.
+            if (value == null)
+                return false;
+            if (value == Blank)
+            {
+                row.CreateCell(c, CellType.Blank);
+                return false;
+            }
+            ICell cell = row.CreateCell(c);
+            if (value is string)
+                cell.SetCellValue((string)value);
+            else if (value is bool)
+                cell.SetCellValue((bool)value);
+            else if (value is DateTime)
+            {
+                // A date is stored as a number; the date format is what marks it as a date.
+                if (dateStyle == null)
+                {
+                    dateStyle = book.CreateCellStyle();
+                    dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
+                }
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is FormulaText)
+            {
+                cell.SetCellFormula(((FormulaText)value).Text);
+                return true;
+            }
+            else
+                // Any other value is converted to a double, and one Convert cannot turn into a
+                // double throws.
+                cell.SetCellValue(Convert.ToDouble(value));
+            return false;
+        }
+
         public static object[] Row(params object[] values)
         {
             return values;
@@ -99,7 +173,9 @@
                 if (sheet.GetRow(r) != null)
                 {
                     // Enumerating a row yields only the cells that exist, so a missing cell in the
-                    // middle leaves no gap between separators.
+                    // middle leaves no gap between separators. A Blank cell does exist and leaves
+                    // an empty text between two. Formula cells show their formula, not their
+                    // result; Value gives the result.
                     foreach (ICell cell in sheet.GetRow(r))
                         cells.Add(cell.ToString());
                 }
@@ -113,6 +189,50 @@
         public static ICell Cell(ISheet sheet, int row, int column)
         {
             return sheet.GetRow(row).GetCell(column);
+        }
+
+        /// <summary>
+        /// The cell's value as a string, double, bool, date or error code; null for a missing or
+        /// blank cell. A formula gives its cached result.
+        /// </summary>
+        public static object Value(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                        return cell.DateCellValue;
+                    return cell.NumericCellValue;
+                case CellType.Error:
+                    return cell.ErrorCellValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The typed values of one row, by column number; missing cells give null, so each list
+        /// index equals its column even where Lines would close the gap.
+        /// </summary>
+        public static List<object> Values(ISheet sheet, int row)
+        {
+            List<object> values = new List<object>();
+            IRow cells = sheet.GetRow(row);
+            // LastCellNum is one past the last column, or -1 for a row without cells, so the loop
+            // stops before it.
+            if (cells != null)
+            {
+                for (int c = 0; c < cells.LastCellNum; c++)
+                    values.Add(Value(cells.GetCell(c)));
+            }
+            return values;
         }
 
         public static bool Filled(ICell cell)
